The scribble validation repeats itself. The rule that a size must be finite and greater than zero is written out separately for the drawing's width, its height and each element's stroke width. The point-limit message carries its own typed copy of the limit, and the element loop sits one block deeper than it needs to. The object check also fetches the generated source twice. Please tidy this so each rule and value is stated once and cannot drift apart. What is accepted or rejected, the exception types, the message texts and the order of checks must all stay the same.

The scribble overload asks one question three times: is this measurement finite and above zero? For the document it is spread over two lines, with the two finiteness tests on Width and Height first and the two comparisons with zero after them. For an element it is written again for StrokeWidth. Nothing is wrong with the answers today, but a reader has to pair up the halves to see that the rule is the same, and anyone who adds another measurement can easily copy only one half.

The point limit has a similar problem. The comparison uses MaximumSimplifiedPointCount, while the message beside it spells out 20000 by hand. If someone changes the constant, the check moves and the text goes on reporting the old number. The comment on the document check also restates the element limit as 256, although the condition under it already names MaximumElementCount.

I give the measurement rule one small private predicate, true when the value is finite and greater than zero, and use its negation in all three spots. The negation matches the present condition exactly: a value fails if it is not finite, or if it is finite and not above zero, and for a finite number that second case is the same as being at or below zero. With Width at 0, the present lines pass the finiteness test and then reject on the comparison; the new lines reject because 0 is not greater than 0. With NaN, both reject on finiteness. A StrokeWidth of 2.5 passes both.

For the message I interpolate the constant instead of typing the number. The comment above the running total works its example with a cap of 20000, so the produced text stays what it is today, and a plain positive integer formats without group separators. I leave that worked example alone, since it explains why the total spans the whole document and needs concrete numbers to do so. Whoever changes the cap still has to revisit it. The 256 in the other comment explains nothing extra, so there I just say that the count is capped.

The checked block wraps the entire loop, yet the only integer arithmetic inside it is the addition to the running total. I narrow it to that one expression, which removes a level of nesting. Dropping it altogether is tempting, because the total is at most 20000 before each addition, but an extremely long array could still push the sum past the int range. Then an unchecked sum would wrap negative and slip under the cap. Comparing against the remaining allowance would avoid the overflow as well, but it would turn that extreme case from an OverflowException into an InvalidDataException, and I want no difference in outcome.

The order inside the loop matters and I keep it: element structure first, then the total, then the coordinates. Three elements of 8000 points each bring the total to 8000, 16000 and 24000, so the third is refused before its coordinates are scanned, under both the present and the new lines. If the second of those elements holds a non-finite coordinate, the coordinate message comes first in both, because the total is only 16000 at that point.

In the object overload, GeneratedSource is tested for null and then read again into a local. I bind the local in the null test itself, so the value that is tested is the value that is used. An object without a source still returns at once, and the Combined and MeshData check still runs before the kind and version check. I leave the handling of the two source kinds out of this, as it repeats nothing that this cleanup is about.

Both public signatures stay as they are, which matters because the scribble geometry builder calls the document overload directly and the document validator calls the one for objects. Tests should pin zero, negative, NaN and infinite values for width, height and stroke width, a total exactly at the cap against one point more, and the full text of the limit message. An element that is both over the cap and holds a non-finite coordinate would fix the order of the last two checks.

@@ -20,10 +20,9 @@
     {
         ArgumentNullException.ThrowIfNull(item);
         // Objects without a generated source pass without further checks.
-        if (item.GeneratedSource is null) return;
+        if (item.GeneratedSource is not { } source) return;
         if (item.ShapeKind != CadShapeKind.Combined || item.MeshData is null)
             throw new InvalidDataException("生成对象必须保存 Combined 最终网格作为兼容回退。");
-        var source = item.GeneratedSource;
         if (!Enum.IsDefined(source.Kind) || source.SourceVersion < 1)
             throw new InvalidDataException("对象生成源类型或版本无效。");
         if (source.Kind == CadGeneratedSourceKind.SystemText)
@@ -43,29 +42,29 @@
     public static void Validate(CadScribbleDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
-        // Width and height must be finite and positive, and at most 256 elements are allowed.
-        if (document.Version < 1 || !double.IsFinite(document.Width) || !double.IsFinite(document.Height)
-            || document.Width <= 0 || document.Height <= 0 || !Enum.IsDefined(document.Mode)
+        // Width and height must be finite and positive, and the number of elements is capped.
+        if (document.Version < 1 || !IsFinitePositive(document.Width) || !IsFinitePositive(document.Height)
+            || !Enum.IsDefined(document.Mode)
             || document.Elements == null || document.Elements.Length > MaximumElementCount)
             throw new InvalidDataException("手绘文档结构或边界无效。");
         // The total runs across all elements, so the cap applies to the whole document: three
         // elements of 8000 points fail at the third, since 24000 > 20000.
         int simplified = 0;
-        checked
+        foreach (var element in document.Elements)
         {
-            foreach (var element in document.Elements)
-            {
-                if (element == null || !Enum.IsDefined(element.Tool) || element.Points == null
-                    || !double.IsFinite(element.StrokeWidth) || element.StrokeWidth <= 0)
-                    throw new InvalidDataException("手绘元素结构无效。");
-                simplified += element.Points.Length;
-                if (simplified > MaximumSimplifiedPointCount)
-                    throw new InvalidDataException("手绘文档超过 20000 个简化轮廓点上限。");
-                // Coordinates are checked after the point cap, so an oversized element is rejected
-                // before its points are scanned.
-                if (element.Points.Any(point => !double.IsFinite(point.X) || !double.IsFinite(point.Y)))
-                    throw new InvalidDataException("手绘文档包含非有限坐标。");
-            }
+            if (element == null || !Enum.IsDefined(element.Tool) || element.Points == null
+                || !IsFinitePositive(element.StrokeWidth))
+                throw new InvalidDataException("手绘元素结构无效。");
+            simplified = checked(simplified + element.Points.Length);
+            if (simplified > MaximumSimplifiedPointCount)
+                throw new InvalidDataException($"手绘文档超过 {MaximumSimplifiedPointCount} 个简化轮廓点上限。");
+            // Coordinates are checked after the point cap, so an oversized element is rejected
+            // before its points are scanned.
+            if (element.Points.Any(point => !double.IsFinite(point.X) || !double.IsFinite(point.Y)))
+                throw new InvalidDataException("手绘文档包含非有限坐标。");
         }
     }
+
+    // Shared rule for the drawing's width and height and for stroke widths; NaN fails it too.
+    private static bool IsFinitePositive(double value) => double.IsFinite(value) && value > 0;
 }
